A template may have a user or none, but nothing says what a missing user means, so each caller must work out alone whether a template is shared or personal and whether a given user may pick it. There is also no ready way to start a user's own template from an existing one: a clone keeps the identity and owner of its source. Let callers ask both questions of the template, and get an independent copy for a chosen owner, optionally renamed. Listeners told that the owner changed must also hear that the shared state may have changed. Existing calls and the stored layout stay as they are.

The template carries four plain properties, and UserId is the only nullable value type among them. That nullability has a meaning, yet the declaration is a bare int? without a word about it. The cache of the program groups templates by UserId and puts those without one under -1, so a template without a user is already a group of its own. I read that group as the shared templates. This is an inference, but it is the natural sense of an optional owner.

The cost of leaving it unsaid falls on callers. Take a template with Name "Letter", TemplateType "Mail" and UserId null, and a user with id 7. The obvious comparison, UserId == 7, gives false, so a list built that way loses every shared template. The right condition is that there is no owner or the owner is 7, and today every caller has to remember both halves. I want the class that holds the property to state the rule once.

So I add IsShared, which is true exactly when UserId has no value, and IsAvailableTo, which takes a user id and is true when the template is shared or the ids match. For "Letter" above, IsShared is true and IsAvailableTo(7) is true. With UserId 7, IsShared is false, IsAvailableTo(7) is true and IsAvailableTo(8) is false. IsAvailableTo only answers the question; it filters nothing by itself and leaves existing lists as they are.

The second need is the copy. Clone carries over the Id and the UserId along with the Name and TemplateType, which is right for a working duplicate of the same record. It is wrong as the start of a personal template: cloning "Letter" gives an object with the same Id, and since the Id alone drives MyId and Key, the duplicate answers to the same key as its source. A caller who sets UserId to 7 on that clone and forgets the Id has a changed version of the shared template in hand, not a new one.

CopyFor closes that gap. It takes the owner and an optional name, gives the copy a fresh Guid, sets the owner and leaves the source alone. Calling CopyFor(7) on "Letter" returns a template with a new Id, Name "Letter", TemplateType "Mail" and UserId 7, while the original still has UserId null. CopyFor(7, "My letter") differs only in the name and in the new Id, which is fresh for each call. Passing null as the owner is allowed and yields a shared copy, which covers the way back from a personal template to a shared one.

I considered changing Clone itself to hand out a new Id, but anyone who clones a record to work on it relies on getting the same identity, so that is out. I also considered a method that changes the owner in place. That moves a live object from one user to another while a cache grouped by UserId may still hold it under the old one. A separate object avoids the question altogether.

CopyFor builds on Clone and not on a new TemplateData, and this matters because TemplateListData derives from this class and overrides Clone. Going through the virtual call means that a list item copies into a list item. Any extra data on the derived class comes along as Clone carries it; if some of it describes the previous owner, it would be carried over too, and that still has to be checked there.

There is a small consequence for change events. IsShared has no state of its own, so a binding to it goes stale when someone announces a change of "UserId" alone. I let RaisePropertyChangedEvent follow that name with a second event for "IsShared". It calls itself for this, so the null check runs again in case the first handler has detached, and the second name does not match "UserId", so it stops there. A listener now gets two events for "UserId" where it gets one today. Every other name still gives one, including the empty name that stands for all properties.

Some edges deserve care. The name argument distinguishes null, which keeps the present name, from an empty string, which is taken literally. A stored UserId of -1 is not the same as null: IsShared is false for it, although the cache would group it with the shared ones. I see no reason to treat -1 specially in the data object, and the comment on UserId says that null is the mark. IsShared has only a getter, and I leave the positional layout that Serialize and Deserialize share untouched, so stored data keeps its form.

Tests should pin the truth table for UserId null, 7 and 8 against user 7, and check that CopyFor gives an Id different from the source, keeps the TemplateType, honours both forms of the name and leaves the source unchanged. One case should call CopyFor on a TemplateListData and expect that type back. Another should record events and expect "UserId" then "IsShared" for an owner change, and a single event for "Name".

@@ -1,8 +1,10 @@
 /*
  * Carries a template record made of Id, Name, an optional UserId and TemplateType, with the same
- * item surface as the other data objects. Id alone drives MyId and Key, and copy, compare and
+ * item surface as the other data objects. Id alone drives MyId and Key, and clone, compare and
  * overwrite cover all four properties. Serialize and Deserialize share a positional layout in
- * which only UserId has a presence flag, and change events notify listeners.
+ * which only UserId has a presence flag, and change events notify listeners. A template without
+ * a UserId is shared, one with a UserId is personal, and CopyFor makes a separate template for
+ * a chosen owner under a new Id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,27 @@
 
 		public System.Guid Id { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// The owner of a personal template. Null, and only null, means that the template is shared
+		/// and belongs to no single user.
+		/// </summary>
 		public int? UserId { get; set; }
 		public string TemplateType { get; set; }
 
+		/// <summary>
+		/// True when the template has no owner. Follows UserId and holds no state of its own.
+		/// </summary>
+		public bool IsShared { get => !this.UserId.HasValue; }
+
+		/// <summary>
+		/// True when the template is shared or belongs to the given user, so that a list for that
+		/// user can offer it.
+		/// </summary>
+		public virtual bool IsAvailableTo(int userId)
+		{
+			return this.IsShared || this.UserId == userId;
+		}
+
 		#region Class Basics
 
 		public TemplateData() { }
@@ -71,7 +91,8 @@
 
 		/// <summary>
 		/// All four properties are immutable or value types, so the copy is independent of the
-		/// source.
+		/// source. Id and UserId are kept, so the copy stands for the same template with the same
+		/// owner; CopyFor makes a separate template.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -83,6 +104,21 @@
 			return item;
 		}
 		/// <summary>
+		/// Makes a separate template with the same content for the given owner. The copy gets a new
+		/// Id and therefore its own Key, and this template stays as it is.
+		/// </summary>
+		/// <param name="userId">Owner of the copy, or null for a shared template.</param>
+		/// <param name="name">Name of the copy; null keeps the present name.</param>
+		public virtual TemplateData CopyFor(int? userId, string name = null)
+		{
+			// Clone is virtual, so a derived class that overrides it gets its own type back.
+			TemplateData copy = (TemplateData)this.Clone();
+			copy.Id = System.Guid.NewGuid();
+			copy.UserId = userId;
+			if (name != null) copy.Name = name;
+			return copy;
+		}
+		/// <summary>
 		/// Returns false when other is null. Name and TemplateType are compared by value, so null
 		/// and "" are not equal.
 		/// </summary>
@@ -145,10 +181,15 @@
 
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// A change of UserId is followed by a second event for IsShared, which depends on it.
+		/// </summary>
 		public virtual void RaisePropertyChangedEvent(string propertyName)
 		{
 			if(this.PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (propertyName == nameof(UserId))
+				RaisePropertyChangedEvent(nameof(IsShared));
 		}
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
